When a size's current price is higher than its base price, the row shows the same "0 %" discount as a size sold exactly at base, and its details line says nothing about it. Someone scanning sizes for pricing mistakes has to compare the two price columns by eye.

A size priced above its base should say so in its details line, along with how far above it is in whole percent. Even a very small excess must not read as zero. The discount figure and its text stay as they are, and sizes at or below base, or with a missing price, keep today's details text.

The row holds a base price and a current price, and non-positive values become null. From those it derives a discount in whole percent, and the comment on the discount text states the rule that matters here: a current price above the base clamps to 0. That is right for a discount, since a negative one would be confusing, but it makes two different situations look identical. A size sold at its base price and a size sold well above it both read "0 %".

The details line does not help either. It joins at most two parts, the market size or identity text and the word "отслеживается", and neither depends on prices. So nothing in the row's derived texts separates an ordinary zero discount from a price that has drifted above the base. The numbers needed to tell them apart are already on the row; they are simply never compared in that direction.

One way out would be to let the discount go negative, or to put a different text in DiscountPercentText. I don't want that. The table uses that text for its discount column, and the documented meaning of zero is a normal discount. A negative value could also surprise any code that feeds DiscountPercent back into discount editing, which probably exists and would need checking first. Keeping the discount clamped and describing the excess separately leaves every existing figure alone.

So I add three derived members beside the discount: IsAboveBasePrice, MarkupPercent and MarkupPercentText. They are computed on read from the two stored prices, like the discount, so the constructor needs no new argument and existing construction keeps working. The details line then gains a third part, "цена выше базовой" with the percentage in brackets, placed last so the familiar parts keep their order. I put it there because that line already collects short remarks about the size. It is probably shown under the size label; where it is displayed, I should check that the longer text still fits.

Take base 1000 and current 1255, with secondary name "46" and tracking on. Today the discount text is "0 %" and the details read "Рос. размер 46 · отслеживается". With the change the discount text is still "0 %", the excess is 25.5 percent, which rounds away from zero to 26, and the details become "Рос. размер 46 · отслеживается · цена выше базовой (26 %)". I use the same midpoint rule as the discount example in the comment, where 25.5 also becomes 26, so the two percentages behave alike.

Small excesses need care. With base 1000 and current 1003 the excess is 0.3 percent, which rounds to 0, and a remark saying the price is above base by "0 %" would contradict itself. The text for a rounded zero is therefore "менее 1 %". That wording is accurate, because only an excess under half a percent can round to zero. MarkupPercent itself still returns 0 in that case, and IsAboveBasePrice is the flag to rely on when the question is simply whether the price is higher.

Missing prices and equal prices must stay quiet. Comparing two nullable decimals with the greater-than operator gives false when either one is null, so a row lacking a price is never flagged, and the strict comparison keeps equal prices out as well. In both cases MarkupPercent is null, its text is a dash, and the details line gets no extra part. The comment describing when the details are empty has to mention the new condition, because a size with no names and no tracking can now still produce the price remark.

Tests should pin down the 1255 and 1003 examples with their full details text, and that both keep the "0 %" discount text. They should also cover equal prices, a current price below the base, and each price missing in turn, checking that the details match today's output. A row with empty names, no tracking and a current price above base is worth one more case: its details should hold only the price remark, with no leading separator.

@@ -1,8 +1,8 @@
 /*
  * Holds one product size as an immutable display row. Texts are trimmed and non-positive prices
- * become null. The discount, label and price strings are recomputed from those values on each
- * read. Prices are formatted through PriceMonitoringTargetRow.Money, and the two lock flags are
- * the inverses of the edit flags.
+ * become null. The discount, markup, label and price strings are recomputed from those values on
+ * each read. Prices are formatted through PriceMonitoringTargetRow.Money, and the two lock flags
+ * are the inverses of the edit flags.
  */
 using System.Globalization;
 
@@ -45,12 +45,13 @@
     {
         get
         {
-            var parts = new List<string>(2);
-            // The secondary name takes priority over the identity text. When both are empty and
-            // the size is not tracked, the result is an empty string.
+            var parts = new List<string>(3);
+            // The secondary name takes priority over the identity text. When both are empty, the
+            // size is not tracked and its price is not above the base, the result is an empty string.
             var market = SecondaryName.Length > 0 ? $"Рос. размер {SecondaryName}" : IdentityText;
             if (market.Length > 0) parts.Add(market);
             if (IsTracked) parts.Add("отслеживается");
+            if (IsAboveBasePrice) parts.Add($"цена выше базовой ({MarkupPercentText})");
             return string.Join(" · ", parts);
         }
     }
@@ -60,6 +61,7 @@
 
     /// <summary>
     /// Скидка размера в целых процентах; ноль — нормальная скидка, без обеих цен — null.
+    /// Цена выше базовой тоже даёт ноль, само превышение хранит MarkupPercent.
     /// </summary>
     public decimal? DiscountPercent =>
         BasePrice is { } basePrice && CurrentPrice is { } currentPrice
@@ -71,12 +73,43 @@
 
     /// <summary>
     /// Example: base 1000 and current 745 give (1 − 0.745) × 100 = 25.5, which rounds away from
-    /// zero to 26 and shows as "26 %". A current price above the base clamps to 0.
+    /// zero to 26 and shows as "26 %". A current price above the base clamps to 0; the excess is
+    /// shown by MarkupPercentText instead.
     /// </summary>
     public string DiscountPercentText =>
         DiscountPercent is { } percent
             ? percent.ToString("0", RussianCulture) + " %"
             : "—";
+
+    /// <summary>
+    /// True only when both prices are known and the current one is strictly higher. Equal prices
+    /// are an ordinary zero discount.
+    /// </summary>
+    public bool IsAboveBasePrice => CurrentPrice > BasePrice;
+
+    /// <summary>
+    /// Превышение текущей цены над базовой в целых процентах; без превышения — null.
+    /// </summary>
+    public decimal? MarkupPercent =>
+        IsAboveBasePrice && BasePrice is { } basePrice && CurrentPrice is { } currentPrice
+            ? Math.Round(
+                (currentPrice / basePrice - 1m) * 100m,
+                0,
+                MidpointRounding.AwayFromZero)
+            : null;
+
+    /// <summary>
+    /// Example: base 1000 and current 1255 give 25.5, which shows as "26 %". Base 1000 and
+    /// current 1003 give 0.3, which rounds to 0 and shows as "менее 1 %", so a real excess never
+    /// reads as zero.
+    /// </summary>
+    public string MarkupPercentText =>
+        MarkupPercent switch
+        {
+            null => "—",
+            0m => "менее 1 %",
+            { } percent => percent.ToString("0", RussianCulture) + " %",
+        };
 
     public string DiscountLockedHint =>
         "Wildberries задаёт скидку продавца сразу на всю карточку. Скидка меняется карандашом в строке товара.";
